The bulk import page for RPM feeds shows the configured drop path and says that files copied there will be imported, but nothing tells the user whether that folder can be reached or what it holds. A mistyped path looks the same as a working one, and somebody who has just copied files gets no confirmation that they landed in the right place. Below the path, the page should say how many .rpm files are in the folder now, without counting endlessly in a very full one. If the web server cannot read the folder, a warning should appear, with the path still shown.

When a drop path is set, the page adds two things: an information box saying that files copied to the path will be imported, and a code element holding feed.DropPath. The value goes from the feed straight to the screen. The sentence in the box is therefore a promise made without looking at the folder, and it reads the same whether the folder is healthy, empty, misspelt or gone.

That matters because the page exists to guide a manual copy. The person reading it is about to put files somewhere, or has just done so, and wants to know that the place is right. A second box under the path answers that with the least fuss: either a count of the .rpm files there now, or a warning that the web server cannot read the folder. The existing box and the code element stay as they are.

Take a drop path of /srv/rpm-drop holding a.rpm, b.RPM and notes.txt. At present the page shows the sentence and the path, and nothing else about the folder. With the new box it also says "There are 2 .rpm files in this drop path right now." If the setting reads /srv/rpm-dorp and no such folder exists, today's output has the same form as for the good path. The new output keeps the path and adds a warning asking the user to check that the folder exists and that the web application has access to it.

I word the message around what is in the folder, not around what is waiting to be imported. The import itself runs elsewhere, and whether it deletes, moves or keeps a file afterwards still has to be checked. Saying that files are pending could be false, whereas saying that they are there right now is simply what the directory listing shows. The same caution applies to the warning: it speaks only for the web server, since the process doing the import probably can run under another account or on another machine.

For the filter I compare the end of each file name with ".rpm", ignoring case, and do not pass a "*.rpm" search pattern. A pattern follows the case rules of the platform, and on the older .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it. The explicit comparison counts b.RPM everywhere and never counts something like old.rpmsave. Only the top level of the folder is read. If the importer also walks subfolders, the count understates what it will pick up, and that should be confirmed.

Failure handling is the part I care about most, because a status line must not take away the path that the page already shows. Directory.Exists returns false, with no exception, for a missing folder and for a malformed path, so it comes first and covers the commonest mistakes. Reading can still fail after that, for instance when permission to list is denied or a share drops out midway. I catch IOException and UnauthorizedAccessException around the enumeration and treat both like a missing folder. Anything else is a genuine defect and should surface.

The counting has to happen inside that same try block. Directory.EnumerateFiles is lazy, so an error may come only while Count pulls the entries. Returning the sequence and counting it later would let such an exception escape the handler. That is why the helper returns a finished number, with null standing for a folder that cannot be read.

A drop folder can be large, and this is a modal that should open quickly. I stop after 1001 matches and then say that there are more than 1000 files. Exactly 1000 files still give the exact figure, because the extra match is what separates the two cases. The limit applies to matching files only, so a folder crowded with other files is still read to the end. A network share that does not answer can also delay the page until the operating system gives up. I accept both for a page that is opened on purpose and seldom.

I considered putting the status into the first box, but that box introduces the path and sits above it, so a remark on the folder's contents reads better below. It also lets the warning have its own box type. The branch for a feed without a drop path needs nothing, as there is no folder to look at, and the close button is still added last in either case. The page already requires the ManageFeedPackages task, and the box reveals a number, not file names.

A test should pin down the wording for zero, one and several files, since one takes the singular, and the boundary at 1000 and 1001. It should include a mixed-case extension, a file of another type, and a path that does not exist, where both the path and the warning must appear. The class comment at the top describes what the page shows, so it has to mention the new box as well.

@@ -1,9 +1,13 @@
 /*
  * Renders a modal page showing where package files must be copied to be imported into an RPM feed
  * in bulk. It opens the feed with the FeedId from the query string. When a drop path is set, the
- * page shows it in a code element styled as console output. Otherwise it warns and links to the
- * feed properties page. A close button is added last.
+ * page shows it in a code element styled as console output, followed by a box that gives the number
+ * of .rpm files there now or warns that the folder cannot be read. Otherwise it warns and links to
+ * the feed properties page. A close button is added last.
  */
+using System;
+using System.IO;
+using System.Linq;
 using Privobex.ProGet.Feeds.Rpm;
 using Privobex.ProGet.WebApplication.Pages.Feeds.Manage;
 using Privobex.Web.Controls;
@@ -23,6 +27,9 @@
     [ModalPage]
     internal sealed class BulkImportPage : ProGetSimplePageBase, IScopedByFeed
     {
+        // Counting stops just past this number, so a very full folder does not hold up the page.
+        private const int MaxCountedFiles = 1000;
+
         /// <summary>
         /// Bound from the query string; BuildUrl writes it under the same name, so the two stay in
         /// step.
@@ -57,6 +64,7 @@
                         ),
                         new Element("code", feed.DropPath) { Class = "console" }
                     );
+                    this.MainContent.Add(CreateDropPathStatus(feed.DropPath));
                 }
                 else
                 {
@@ -87,5 +95,55 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Builds the box that tells what the drop path holds now, or warns that it cannot be read.
+        /// </summary>
+        private static InfoBox CreateDropPathStatus(string dropPath)
+        {
+            var count = CountPackageFiles(dropPath);
+            if (count == null)
+            {
+                return new InfoBox(InfoBoxType.Warning,
+                    new P("The web server cannot read this drop path. Check that the folder exists and that the web application has access to it.")
+                );
+            }
+
+            string message;
+            if (count == 0)
+                message = "There are no .rpm files in this drop path right now.";
+            else if (count == 1)
+                message = "There is 1 .rpm file in this drop path right now.";
+            else if (count > MaxCountedFiles)
+                message = $"There are more than {MaxCountedFiles} .rpm files in this drop path right now.";
+            else
+                message = $"There are {count} .rpm files in this drop path right now.";
+
+            return new InfoBox(InfoBoxType.Info, new P(message));
+        }
+
+        /// <summary>
+        /// Counts the .rpm files directly in the folder, up to one more than MaxCountedFiles.
+        /// Returns null when the folder cannot be read.
+        /// </summary>
+        private static int? CountPackageFiles(string dropPath)
+        {
+            // Returns false rather than throwing for a malformed path.
+            if (!Directory.Exists(dropPath))
+                return null;
+
+            try
+            {
+                // The enumeration is lazy, so it has to be counted inside the try block.
+                return Directory.EnumerateFiles(dropPath)
+                    .Where(f => f.EndsWith(".rpm", StringComparison.OrdinalIgnoreCase))
+                    .Take(MaxCountedFiles + 1)
+                    .Count();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
